Ejecting a removable drive can leave the replay window stuck. If the eject tool writes more text than its output channel can hold, the wait for it never ends, and an unexpected failure while starting or waiting leaves the wait cursor on for good. Ejecting should always finish once the tool does, and the normal cursor should always come back, because operators use this window live.

The eject handler sets a global wait cursor, starts RemoveDrive.exe with RedirectStandardOutput = true, and then calls WaitForExit on the same thread. Nothing in this stretch reads StandardOutput. A redirected stream is a pipe with a limited buffer, so a tool that fills it blocks on its next write. The tool is then waiting for a reader while the handler is waiting for the tool, and neither moves. As this is a click handler, the blocked thread is the UI thread, so the whole window freezes.

The cursor has a related weakness. Mouse.OverrideCursor goes back to null only in the last statement, after the launch, the wait and the notification. The only exception caught is Win32Exception, and only around Process.Start. Anything else thrown on the way, such as an InvalidOperationException or FileNotFoundException from the launch, skips the reset and leaves the override in place across the application.

For the first problem I could drain the output with ReadToEnd before waiting, but the text would be thrown away, since only the exit code decides the message. Not redirecting at all is simpler and removes the pipe. UseShellExecute = false and CreateNoWindow = true stay, so no console window should appear. For the second, a finally block around launch and wait is the right shape. I don't want to widen the catch: an unexpected exception should still surface as it does now, just without the stuck cursor. Moving the wait off the UI thread would be a larger change, because the user could then click eject again midway, so I leave it synchronous.

Take E:\ as the drive, which is passed as E:. If the tool prints one short line and exits with 0, both versions post the "can now be safely removed" message. If it prints 100,000 characters before exiting with 0, the present code hangs in WaitForExit with the wait cursor showing, while the new code lets it finish and posts the same message. If the executable is missing, Process.Start throws Win32Exception, the result stays at -1, and the "could not be ejected" message appears in both cases.

Two small differences follow. The cursor is restored just before the notification is posted rather than just after, and a Win32Exception raised during the wait or while reading the exit code now ends in the error message instead of escaping. The process object is also disposed once its exit code is copied out, which is why the code lives in a local that starts at -1. The HasExited check can go, as WaitForExit returns at once for a finished process. A test should use a stand-in tool that writes far more than a pipe holds and check that the handler returns with OverrideCursor null, then repeat with a non-zero exit code and with a missing executable, expecting the error message both times.

@@ -664,42 +664,48 @@
                     command_line_tool = strBase + @"cmd\RemoveDrive.exe";
                 if (!File.Exists(command_line_tool))
                     command_line_tool = strBase + @"..\..\Common\Bin\Debug\Utilities\RemoveDrive.exe";
-                // The wait cursor covers the synchronous wait below. It is cleared once either
-                // notification has been posted.
+                // The wait cursor covers the synchronous wait below. It is cleared as soon as the
+                // wait ends, whether or not the tool ran.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 // The backslashes are stripped from the drive name, so E:\ is passed to the tool
-                // as E:.
+                // as E:. The tool's output is not redirected: nothing here reads it, and a full
+                // pipe would block the tool and the wait for it forever.
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
-                    RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     Arguments = drive_name.Replace("\\", ""),
                     FileName = command_line_tool
                 };
-                Process outputProcess = null;
+                // A process that never started counts as -1, so it is reported as an error.
+                int exit_code = -1;
                 try
                 {
-                    outputProcess = Process.Start(startInfo);
+                    using (Process outputProcess = Process.Start(startInfo))
+                    {
+                        if (outputProcess != null)
+                        {
+                            outputProcess.WaitForExit();
+                            exit_code = outputProcess.ExitCode;
+                        }
+                    }
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
-                }
-                // Only a process that started is waited on. A failure to launch throws
-                // Win32Exception, which leaves the process null.
-                if (outputProcess != null)
-                    if (!outputProcess.HasExited)
-                        outputProcess.WaitForExit();
-                // Only an exit code of 0 counts as success. A process that never started counts as
-                // -1, so it is reported as an error.
-                if ((outputProcess?.ExitCode ?? -1) == 0)
+                    // A failure to launch ends up here and leaves the exit code at -1.
+                }
+                finally
+                {
+                    // Runs for every outcome, so an unexpected exception cannot leave the wait
+                    // cursor on.
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
+                // Only an exit code of 0 counts as success.
+                if (exit_code == 0)
                     NotificationSystem.Instance.AddMessage(@"Your external device can now be safely removed from the system.", Components.UI.Config.PriorityLevel.INFO);
                 else
                     NotificationSystem.Instance.AddMessage(@"Your external device could not be ejected.  Please check that it is not in use.", Components.UI.Config.PriorityLevel.ERROR);
-                    // This statement sits after the whole if/else, so the cursor is reset after a
-                    // success or a failure.
-                    System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
 
